Every gem infuses at the same pace: three hours for each point of power. A rare stone cannot be made slower than a common one without also changing its power, which other code reads. A weak gem can finish almost at once, and a strong one's time has no ceiling.

Let each kind of gem set its own pace, and optionally a shortest and a longest infusion, in whole hours. Gems that set nothing must take exactly as long as now, and imbued gems must still need no time. The saved gem data must keep its present shape.

GetInfusionTime ends in a single product, power times 3 times WorldDate.hour, reached only when the gem is not already imbued. The 3 is a bare literal, so the only thing that distinguishes one gem from another is its power. A gem author who wants a stubborn stone has to raise power, and that is not a free knob: the item text prints it as the imbued power, and a spell template copies it into a buff. Pace and strength are tied together although they are separate design decisions.

The product also has no bounds. A gem of power 1 takes three hours, and a gem of power 40 takes a hundred and twenty. Both follow from the formula, but a designer may well want a floor so that weak gems still cost something, or a ceiling so that strong ones stay practical. Neither can be expressed today except by overstating or understating power.

The class already has a pattern for this sort of setting. minimumVeinSize and maximumVeinSize are public fields with defaults, described as not belonging to the save row. Infusion settings are the same kind of thing: they describe a type of gem, not the state of one particular stone. So I add infusionHoursPerPower with a default of 3, and minimumInfusionHours and maximumInfusionHours with a default of 0, right beside the vein sizes. The header comment says subclasses set fields in their constructors, and these fit that habit.

I considered making GetInfusionTime virtual instead and letting each subclass override it. That would work, but every override would have to repeat the imbued check and the multiplication by WorldDate.hour, and most of them would differ only in one number. Plain fields keep the rule in one place and leave the subclass with a single assignment. If a gem ever needs a truly different formula, making something virtual can still be done then.

The arithmetic moves into a small private method, GetInfusionHours, which works in whole hours. GetInfusionTime keeps its signature and its imbued check, and only converts hours to time. Keeping the helper private avoids offering a second public figure that ignores whether the gem is already imbued, which callers could easily confuse with the real one. Its comment states that it disregards the imbued flag.

For the limits I treat 0 as "no limit" and apply a bound only when it is above zero. It would be tidier to always clamp to a minimum of 0, but that is a hidden change: today a gem with a negative power yields a negative product, and an unconditional floor would turn that into zero. Such a power is probably never used on purpose, yet gems that set nothing should behave exactly as they do now, so the unset floor does nothing at all.

The two bounds can contradict each other if someone sets the minimum above the maximum. Because they are independent public fields, there is no single moment at which to reject the pair without adding a setter method that the rest of the class does not use. I give it a defined result instead: the maximum is applied first and the minimum second, so the minimum wins. The comment on the fields says so, which means a reader does not have to work it out from the order of the statements.

Some values make this concrete. With default settings and power 10, the present line gives 10 times 3, so 30 times WorldDate.hour, and the new lines compute 30 hours, skip both limits and return the same. With a pace of 5 and a maximum of 40, power 10 comes to 50 hours and is cut to 40, where the present line can only give 30. With the default pace and a minimum of 6, power 1 comes to 3 hours and is raised to 6. With a minimum of 12 and a maximum of 8, power 10 goes from 30 to 8 and then up to 12.

A pace of 0 is also meaningful. Combined with a minimum it gives a flat time that does not depend on power, and without one it makes the gem infuse in no time. I see no reason to forbid either. The multiplication stays in integers up to WorldDate.hour, just as before, so there is no new rounding for existing gems. Mathf.Min and Mathf.Max have integer forms and come from UnityEngine, which is already imported.

Saving needs care. I leave the row alone, because adding columns would change what saved games contain, and a per-kind setting does not need storing. The gem subclasses have their own Extract methods, which probably create their own type and so run the constructor that sets the pace; that is worth checking for each gem that starts using these fields. The base row's Extract builds a plain Gem, so settings changed on a plain instance fall back to the defaults after loading, just as the vein sizes do. I say this at that spot.

The comment above SetBaseGem tells maintainers that a field added to one method must be added to the other or it will not survive a save and load. Read on its own, it makes the new settings look like an oversight. I extend it to say that vein sizes and infusion settings are left out of both methods on purpose, since they belong to the kind of gem and come from its constructor.

Tests should pin the default first: power 10 gives 30 times WorldDate.hour, and an imbued gem gives 0 even when it has a minimum set, since that is the easiest case to break by moving the check. Then come a custom pace, each limit alone, a value already inside both limits, and the contradictory pair. One more case with a negative power and no limits would guard the promise that an unset floor changes nothing.

@@ -1,5 +1,6 @@
 /*
  * Base gem holding a value, a name, a power and an imbued flag, plus the time needed to infuse it.
+ * Each kind of gem can choose its own infusion pace and limits; these are settings, not saved state.
  * The nested GemDataRow copies those four fields to and from a save row. Subclasses set the fields
  * in their constructors and override CreateDataRow so that their own row type is written.
  */
@@ -22,13 +23,28 @@
         public int minimumVeinSize = 1;
         public int maximumVeinSize = 3;
 
+        /// <summary>
+        /// Hours of infusion needed for each point of power. Subclasses may set another pace in
+        /// their constructors; 0 makes the time independent of power.
+        /// </summary>
+        public int infusionHoursPerPower = 3;
+
+        /// <summary>
+        /// Shortest and longest infusion in hours, where 0 means no limit. If the minimum is set
+        /// above the maximum, the minimum wins. Like the vein sizes, the infusion settings are not
+        /// part of GemDataRow.
+        /// </summary>
+        public int minimumInfusionHours = 0;
+        public int maximumInfusionHours = 0;
+
         public Gem()
         {
         }
 
         /// <summary>
-        /// An imbued gem needs no time; otherwise the time is power × 3 × WorldDate.hour, e.g.
-        /// power 10 gives 30 × WorldDate.hour.
+        /// An imbued gem needs no time, whatever its limits; otherwise the time is
+        /// power × infusionHoursPerPower hours, held within the gem's infusion limits. With the
+        /// default settings power 10 gives 30 × WorldDate.hour.
         /// </summary>
         public float GetInfusionTime()
         {
@@ -36,7 +52,26 @@
             {
                 return 0;
             }
-            return power * 3 * WorldDate.hour;
+            return GetInfusionHours() * WorldDate.hour;
+        }
+
+        /// <summary>
+        /// Whole hours needed to infuse this gem from scratch, disregarding the imbued flag.
+        /// A limit that is not set leaves the hours untouched.
+        /// </summary>
+        private int GetInfusionHours()
+        {
+            int hours = power * infusionHoursPerPower;
+            if (maximumInfusionHours > 0)
+            {
+                hours = Mathf.Min(hours, maximumInfusionHours);
+            }
+            // Applied last, so that the minimum wins over a smaller maximum.
+            if (minimumInfusionHours > 0)
+            {
+                hours = Mathf.Max(hours, minimumInfusionHours);
+            }
+            return hours;
         }
 
         public void Infuse()
@@ -76,6 +111,9 @@
 
             public override ISaveable Extract()
             {
+                // A plain gem comes back with the default vein sizes and infusion settings.
+                // A kind of gem with its own settings must be created here as its own type,
+                // so that its constructor sets them again.
                 var gem = new Gem();
                 SetBaseGem(gem);
                 return gem;
@@ -84,6 +122,8 @@
             /// <summary>
             /// SetBaseGem and SetBaseGemRow mirror each other field for field; a field added to one
             /// must also be added to the other, or it will not survive a save and load.
+            /// Vein sizes and infusion settings are left out of both on purpose: they belong to
+            /// the kind of gem and come from its constructor.
             /// </summary>
             protected virtual void SetBaseGem(Gem gem)
             {
